When the copy holds a tumbling player, teammates who grab that player only halve the pull and turn force. They can never actually free their friend. The only way out is to drag the player more than 4 m from the hold point for over 1.5 s.

A held object, by contrast, is given up after 0.8 s of continuous grabbing. Held players should be rescuable the same way, and more rescuers should free them faster.

The AI should also be able to read how close a tug is to breaking any hold, so it can react in time. Every new hold should start that count fresh.

Today the hands treat the two kinds of hold quite differently when players interfere. HoldObject counts the seconds that `o.playerGrabbing.Count > 0` in `tugTimer`. Once that passes 0.8 it calls `ai.OnTugLost(o)` and drops the object. HoldPlayer reads the same kind of grabber count from the tumble's physics object, but only uses it to set `weaken` to 0.5. That halves the follow strength, the velocity change and the turning torque.

So a player held by the copy stays held as long as the hold keeps up. The only exit in HoldPlayer is the lag check: more than 4 m between the tumble and smoothHold for over 1.5 s. It is hard for teammates to reach that against a spring that still pulls at half strength every step. The rescue players would expect, grabbing their friend and pulling, never completes.

The fix is to give HoldPlayer its own tug count, mirroring HoldObject. While anyone grabs the held player, `tugTimer` grows. When it passes a limit, the hands let go. When nobody grabs, it resets to 0. I reuse `tugTimer` rather than adding a second field. GrabPlayer starts with Drop, so an object and a player are never held at once, and one counter is enough. GrabPlayer currently resets only `lostTimer`, so it must also reset `tugTimer`. Otherwise a value left over from an earlier object tug would carry into the player hold.

For a held player I weight the count by the number of grabbers: `tugTimer += Time.fixedDeltaTime * grabbers`. A lone rescuer is a weak pull against a spring, while several pulling together should win quickly. I pick 1.2 as the player limit, longer than the object's 0.8, because taking a player is a bigger event for the AI than losing a prop.

At the usual 0.02 s step, one grabber adds 0.02 per step and passes 1.2 after about 61 steps, a little over 1.2 s. Two grabbers add 0.04 per step and pass it after about 31 steps, roughly 0.62 s. Under the present code the same two grabbers only halve the forces, and the player stays held indefinitely. The object path stays unweighted: 0.8 s of any grabbing, exactly as now.

To release, I call ReleasePlayer(0f) rather than Drop. ReleasePlayer already does what a rescue needs. It clears `heldPlayer`, reports `ai.SendHold(-1)`, and skips the stun when the value is 0. It also leaves aiming and lift state alone, which has nothing to do with a player escaping.

Where the check sits matters. HoldPlayer renews several short overrides every step: `OverrideTumbleHold(0.5f)`, the mass, drag and angular drag overrides, `OverrideEnemyHurt` and the fall damage reset. If the tug check ran after them, the step that lets go would renew a 0.5 s tumble hold for a player who has just been freed. So I move the fetch of `pgo` and the grabber count to the top of HoldPlayer and run the tug check before any override. When it releases, it returns immediately. The `weaken` factor then reads the same `grabbers` value, so the halving still applies while the tug is in progress.

I considered calling `ai.OnTugLost` for the player case too. It probably takes the PhysGrabObject of a lost item, and its AI reaction is built around items being snatched. Handing it a tumble's physics object could trigger item logic on a player. So I leave that call to the object path. The AI sees the player go through SendHold(-1), and it can watch the new progress value if it wants to react earlier.

That progress value is the second half of the change. It is a read-only property giving `tugTimer` divided by the limit for the current hold type, clamped to 0..1. It is 0 when nothing is held or the object is loose. For an object grabbed for 0.4 s it reads 0.5. For a player grabbed by one rescuer for 0.6 s it also reads 0.5. It falls back to 0 on the first hold step with no grabbers, because both hold paths reset the timer then. Because `held` and `heldPlayer` are cleared on both tug release paths, a hold that was just tugged free reads 0, even though `tugTimer` still holds the value that passed the limit.

Regrab is the one remaining source of stale state. It resets `lostTimer` but not `tugTimer`. During a loose period HoldObject does not run, so the timer freezes at whatever it was when the object was thrown with keep. If players are grabbing at the moment of Regrab, the count would resume from that frozen value, and the progress reading would start above 0. Resetting `tugTimer` in Regrab makes every new hold start fresh, as the task asks. Its only effect on objects is that a resumed hold gets its full 0.8 s again.

I replace the literal 0.8 in HoldObject with a named limit so the property and the check cannot drift apart. The value and its comment stay as they are. I also document `tugTimer` and add a sentence to the header describing tugging free and the progress reading. The `weaken` comment stays true, since halving still happens while grabbers are present.

Edge cases are mostly covered by existing structure. If the held player becomes disabled or dead, FixedUpdate clears `heldPlayer` before HoldPlayer runs, so no tug is counted. If `pgo` were missing, HoldPlayer already dereferences it for its overrides, so moving that access earlier adds no new failure. ReleasePlayer called from inside HoldPlayer returns before the lag check, which then has no player to measure.

A test should pin down four things. One grabber on a held player releases it just after 1.2 s of steps, and two grabbers just after 0.6 s. A gap of one step without grabbers resets the count. The object limit is still 0.8 s with OnTugLost called. The progress property reads 0 right after GrabPlayer and Regrab, and 0 after a tug releases.

@@ -5,7 +5,8 @@
  * pushes the held body toward smoothHold with capped force. Strike, Slam and Throw change how the
  * next steps drive the object. Every change of hold is reported through ai.SendHold, with a view
  * ID or -1. Grab and GrabPlayer begin by calling Drop, which clears the lift path, so SetLift must
- * be called after Grab.
+ * be called after Grab. Players who keep grabbing a held object or a held player tug it free, and
+ * Tug reports how close they are to doing so.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -69,7 +70,13 @@
         /// it passes their limit.
         /// </summary>
         private float lostTimer;
+        /// <summary>
+        /// Counts how long players have been grabbing the current hold; for a held player each
+        /// grabber adds to it, so more rescuers reach PlayerTugLimit sooner.
+        /// </summary>
         private float tugTimer;
+        private const float ObjectTugLimit = 0.8f;
+        private const float PlayerTugLimit = 1.2f;
         private float slamUntil;
         private float slamStart;
         private float slamSpeed;
@@ -96,6 +103,22 @@
         internal bool Holding
         {
             get { return held || heldPlayer; }
+        }
+        /// <summary>
+        /// How close players are to tugging the current hold free, from 0 to 1. It is 0 when
+        /// nothing is held or the object is loose, and falls back to 0 on the first hold step in
+        /// which nobody is grabbing.
+        /// </summary>
+        internal float Tug
+        {
+            get
+            {
+                if (heldPlayer)
+                {
+                    return Mathf.Clamp01(tugTimer / PlayerTugLimit);
+                }
+                return held && !loose ? Mathf.Clamp01(tugTimer / ObjectTugLimit) : 0f;
+            }
         }
         internal ItemGun Gun
         {
@@ -196,7 +219,7 @@
             }
             Drop(Vector3.zero);
             heldPlayer = p;
-            lostTimer = 0f;
+            lostTimer = tugTimer = 0f;
             PhysGrabObject pgo = p.tumble.physGrabObject;
             localGrab = Vector3.zero;
             holdPoint = p.tumble.transform.position;
@@ -293,7 +316,7 @@
             fragile = false;
             // The grab point is measured again, because the object moved while it was loose.
             localGrab = held.transform.InverseTransformPoint(held.centerPoint);
-            lostTimer = 0f;
+            lostTimer = tugTimer = 0f;
             smoothSet = false;
             ai.SendHold(held.photonView ? held.photonView.ViewID : -1, localGrab);
         }
@@ -441,7 +464,7 @@
                 // Players must keep grabbing for more than 0.8 s in a row before the AI gives the
                 // object up.
                 tugTimer += Time.fixedDeltaTime;
-                if (tugTimer > 0.8f)
+                if (tugTimer > ObjectTugLimit)
                 {
                     ai.OnTugLost(o);
                     Drop(Vector3.zero);
@@ -529,6 +552,24 @@
         {
             PlayerAvatar p = heldPlayer;
             PlayerTumble t = p.tumble;
+            PhysGrabObject pgo = t.physGrabObject;
+            int grabbers = pgo.playerGrabbing.Count;
+            // Each grabbing player adds one second of tug per second, so a lone rescuer frees the
+            // held player after just over 1.2 s and two rescuers after just over 0.6 s. The check
+            // runs before the overrides so none of them is renewed on the step that lets go.
+            if (grabbers > 0)
+            {
+                tugTimer += Time.fixedDeltaTime * grabbers;
+                if (tugTimer > PlayerTugLimit)
+                {
+                    ReleasePlayer(0f);
+                    return;
+                }
+            }
+            else
+            {
+                tugTimer = 0f;
+            }
             if (!t.isTumbling)
             {
                 t.TumbleRequest(true, false);
@@ -537,13 +578,12 @@
             // after the hold stops.
             t.OverrideTumbleHold(0.5f);
             p.FallDamageResetSet(0.1f);
-            PhysGrabObject pgo = t.physGrabObject;
             pgo.OverrideMass(1f, 0.1f);
             pgo.OverrideAngularDrag(2f, 0.1f);
             pgo.OverrideDrag(1f, 0.1f);
             t.OverrideEnemyHurt(0.1f);
             // Players grabbing the held player halve both the pull and the turn.
-            float weaken = pgo.playerGrabbing.Count > 0 ? 0.5f : 1f;
+            float weaken = grabbers > 0 ? 0.5f : 1f;
             Vector3 force = SemiFunc.PhysFollowPosition(t.transform.position, smoothHold, t.rb.linearVelocity, 10f * weaken);
             t.rb.AddForce(force * (10f * Time.fixedDeltaTime * weaken), ForceMode.VelocityChange);
             // Turns the player to face against the body's forward direction, flattened onto the
